The item list can only be built once. Every later call just reloads data into the buttons that already exist. If the new data is longer than the first build, the reload runs past the end of the button list and throws. If it is shorter, the leftover buttons stay visible with stale items and can still be clicked or matched by key.

Refreshing the car list does nothing at all, and the requested entry is not selected.

Refreshing should work for any data length. The buttons shown, the scroll area and the car selection should always match the current data.

The class builds its buttons once. `CreatList` clones `copyobj` per record, places clone i at `startpos + i * offectDistance`, and fills both `list` and `itemlist`. It then sets `isFreash`. After that, every `CreatList` call goes to `FreashData`. That method loops `for (int i = 0; i < datas.Count; i++)` and calls `itemlist[i].LoadData(datas[i])`. Its own summary admits the two limits: `itemlist` must already hold at least `datas.Count` entries, and surplus buttons keep their previous data.

Those limits are real failures, not just caveats. A shop that first shows five paints and later six will index `itemlist[5]` on a list of five and throw. A shop that first shows five and later three leaves buttons 3 and 4 on screen with the old items. Those stale buttons take part in `CheckSelect`, and they are found by the key search in `DefaultOnCilic(GDEItemData)`. That search loops over `itemlist.Count`, so it can select an item that is no longer in the data.

The car path is worse. `CreateCarList` checks `isFreash` and calls `FreashCarData()`, whose body is empty. Its comment already says the index is not applied. So the second call with new car records or a new index changes nothing. The garage probably calls this whenever the car collection or the current car changes, so the list silently stops following the data.

I could drop `isFreash` and always rebuild. That would destroy and recreate every clone on each refresh. It would also throw away the button components that `ItemBuyButton` instances reach through `datalist` and `nowIndex`. Reusing the existing buttons is the design the class already commits to, so I extend that instead. A refresh grows the pool when the data is longer, and hides the extra buttons when it is shorter.

To grow the pool I need exactly the cloning steps that `CreatList` runs today. I pull them into one private helper that creates button i. It clones the template, parents it under `plane`, resets the scale, activates it, names it, positions it, sets `nowIndex`, and appends to `list` and `itemlist`. `CreatList` calls it once per record and then loads the data, keeping the original order of those steps. `FreashData` calls it with `itemlist.Count` as the index until the pool is big enough. That way new clones continue the same column or row. The SetParent/scale comment moves with the code it describes.

The scroll content size is set in the same place. It is computed from the data count times `Mathf.Abs(offectDistance.y)`, with the width fixed at 140. A refresh that changes the count must resize it too, otherwise the content is too short to scroll to new buttons or too long for hidden ones. I move that line into a small helper, with its example comment. The build and the refresh both call it when `isScroll` is set. Hiding the plane's `Image` stays in `CreatList` only, since it is a one-time setup step.

`FreashData` then walks the whole `itemlist` rather than just `datas.Count`. Indices below the data count are activated and loaded. Indices at or above it have their `SelectImage` switched off and their GameObject deactivated. That way a hidden button cannot keep a selection highlight that reappears when it is shown again. The method also takes `startpos` from the template again before growing. `FreashData` is public and could run before any build, and the template's anchored position is the same value `CreatList` reads.

Other code needs to know how many buttons hold current data, so I add a public `visibleCount` that both build and refresh set to `datas.Count`. The key search in `DefaultOnCilic(GDEItemData)` loops to `visibleCount` instead of `itemlist.Count`. Stale hidden buttons can therefore never be matched. The fallback stays as it is: when nothing matches, `i` stays 0 and button 0 is clicked. I update that summary to say the search covers only the visible buttons.

`NowItemIndex` needs one adjustment. `ItemBuyButton` compares `datalist.NowItemIndex != nowIndex` to decide whether a car click is a change. If a refresh shrinks the list below the stored index, the index points at a hidden button. I reset it to -1 in that case, so the next click on any visible car counts as a change. When the index is still within range it is left alone, as today.

For cars, I factor the record conversion loop into a private helper that maps each `GDECarData` through the existing `CreateItemData`. Both paths use it. I keep the parameterless `FreashCarData()` untouched, since something else may call it. I add an overload taking the car list and an index that defaults to 0. It converts the records, calls `FreashData`, and then clicks `index` if it is below `visibleCount`. The guard matters because the pool may be larger than the data. Without it, an empty car list with the default index 0 would click a hidden button. The first-build path still calls `DefaultOnCilic(index)` unguarded after `CreatList`, exactly as before. `CreateCarList` routes to the new overload when `isFreash` is set, and I rewrite its comment, which claimed the index is ignored.

The file header also says later calls "only reload data into the existing buttons instead of creating new ones". That becomes false, so I rewrite it to describe growing and hiding. The `CreatList` comment that the list is never rebuilt stays accurate in spirit, but I reword it to say the refresh resizes the pool.

Concrete cases, assuming `offectDistance` is (0,-120), `startpos` is (0,0) and `isScroll` is on. First build with five paints, then refresh with three. Today buttons 0–2 show the new paints, and buttons 3–4 still show paints 3 and 4 and remain clickable. With the change, buttons 3 and 4 are deactivated with their select images off, `visibleCount` is 3, and the content height becomes 360. Refresh the same list with seven paints. Today that throws on `itemlist[5]`. With the change, `ItemListInfo_[5]` and `ItemListInfo_[6]` are cloned at (0,-600) and (0,-720), all seven are loaded, and the height becomes 840. A second `CreateCarList` call with four cars and index 2 today does nothing. Now it reloads four buttons and clicks button 2.

Callers keep what they get. `CreatList`, `FreashData`, `CreateCarList`, `DefaultOnCilic`, `CheckSelect`, `NowItemIndex` and `itemType` keep their names and signatures. `ItemBuyButton` still reaches `datalist.CheckSelect` and `NowItemIndex` as before. On a first build the calls happen in the same order as today.

A test should build with N records and refresh with fewer, equal and more records. It should check the active state of every entry in `list`, the value of `visibleCount`, the plane's `sizeDelta.y`, and that no select image is left on a hidden button. It should also cover a key search for an item that now sits only in a hidden button, which should fall back to button 0. For cars, it should check that a refresh with an index clicks that button, and that an empty refresh clicks nothing and does not throw.

@@ -3,9 +3,11 @@
  * `GDEItemData`, parenting each clone under `plane` and offsetting it by `offectDistance` per
  * index. The clones' GameObjects go into `list` and their `ItemBuyButton` components into
  * `itemlist`, which the click and selection helpers index into. The first `CreatList` call sets
- * `isFreash`, so every later call only reloads data into the existing buttons instead of creating
- * new ones. `CreateCarList` converts car records into item records before building, then clicks
- * the requested entry. `CheckSelect` keeps the selection image on for just one button.
+ * `isFreash`, so every later call reloads data into the existing buttons, cloning extra buttons
+ * when the data grows and hiding surplus ones when it shrinks; `visibleCount` holds how many
+ * buttons show current data. `CreateCarList` converts car records into item records before
+ * building or refreshing, then clicks the requested entry. `CheckSelect` keeps the selection
+ * image on for just one button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
     public bool isScroll;
     //是否刷新列表而不是创建列表
     public bool isFreash;
+    //当前显示(已加载数据)的按钮数量
+    public int visibleCount;
     public ItemType itemType;
     void Start() {
         // The template stays hidden; each clone is switched on individually in CreatList.
@@ -37,11 +41,12 @@
         itemlist[index].OnClick(false);
     }
     /// <summary>
-    /// Linear search by Key; if no button matches, i stays 0 and the first button is clicked.
+    /// Linear search by Key over the visible buttons only; if none matches, i stays 0 and the
+    /// first button is clicked.
     /// </summary>
     public void DefaultOnCilic(GDEItemData item) {
         int i = 0;
-        for (int j = 0; j < itemlist.Count; j++) {
+        for (int j = 0; j < visibleCount; j++) {
             if (itemlist[j].data.Key == item.Key) {
                 i = j;
                 break;
@@ -52,7 +57,8 @@
     }
     public void CreatList(List<GDEItemData> datas)
     {
-        // After the first build, every call is routed to FreashData, so the list is never rebuilt.
+        // After the first build, every call is routed to FreashData, which reuses the existing
+        // buttons and only clones or hides buttons as the data length changes.
         if (isFreash)
         {
             FreashData(datas);
@@ -64,64 +70,107 @@
         // (0,-120), the third clone (i=2) lands at (0,-240).
         startpos = copyobj.GetComponent<RectTransform>().anchoredPosition;
         if (isScroll) {
-           // Content height is count times the absolute vertical step, e.g. 5 items with offset.y
-           // -120 give 600; width is fixed at 140.
-           plane.sizeDelta = new Vector2(140,datas.Count * Mathf.Abs(offectDistance.y));
+           ResizePlane(datas.Count);
            plane.GetComponent<Image>().enabled = false;
         }
 
         for (int i = 0; i < datas.Count; i++) {
-            GameObject meInfo = Instantiate(copyobj);
-            // SetParent keeps the world transform, so scale is reset here and the anchored
-            // position is set afterwards.
-            meInfo.transform.SetParent(plane);
-            meInfo.transform.localScale = Vector3.one;
-            meInfo.SetActive(true);
-            meInfo.name = "ItemListInfo_[" + i + "]";
-            meInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                startpos.x + i * offectDistance.x,
-                startpos.y + i * offectDistance.y);
-
-            ItemBuyButton itembutton = meInfo.GetComponent<ItemBuyButton>();
-            itembutton.nowIndex = i;
-            list.Add(meInfo);
-            itemlist.Add(itembutton);
+            ItemBuyButton itembutton = CreateButton(i);
             itembutton.LoadData(datas[i]);
 
         }
+        visibleCount = datas.Count;
         isFreash = true;
     }
     /// <summary>
-    /// Reloads by index into existing buttons, so itemlist must hold at least datas.Count entries;
-    /// any surplus buttons keep their previous data.
+    /// Clones copyobj as button i under plane, places it at startpos + i * offectDistance and
+    /// appends it to list and itemlist.
+    /// </summary>
+    private ItemBuyButton CreateButton(int i) {
+        GameObject meInfo = Instantiate(copyobj);
+        // SetParent keeps the world transform, so scale is reset here and the anchored
+        // position is set afterwards.
+        meInfo.transform.SetParent(plane);
+        meInfo.transform.localScale = Vector3.one;
+        meInfo.SetActive(true);
+        meInfo.name = "ItemListInfo_[" + i + "]";
+        meInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(
+            startpos.x + i * offectDistance.x,
+            startpos.y + i * offectDistance.y);
+
+        ItemBuyButton itembutton = meInfo.GetComponent<ItemBuyButton>();
+        itembutton.nowIndex = i;
+        list.Add(meInfo);
+        itemlist.Add(itembutton);
+        return itembutton;
+    }
+    private void ResizePlane(int count) {
+        // Content height is count times the absolute vertical step, e.g. 5 items with offset.y
+        // -120 give 600; width is fixed at 140.
+        plane.sizeDelta = new Vector2(140, count * Mathf.Abs(offectDistance.y));
+    }
+    /// <summary>
+    /// Reloads by index into existing buttons. Missing buttons are cloned when datas is longer
+    /// than itemlist; surplus buttons are deselected and hidden when it is shorter.
     /// </summary>
     public void FreashData(List<GDEItemData> datas) {
         isFreash = true;
-        for (int i = 0; i < datas.Count; i++)
+        startpos = copyobj.GetComponent<RectTransform>().anchoredPosition;
+        while (itemlist.Count < datas.Count) {
+            CreateButton(itemlist.Count);
+        }
+        for (int i = 0; i < itemlist.Count; i++)
         {
-            itemlist[i].LoadData(datas[i]);
-
-        }
-
+            if (i < datas.Count) {
+                itemlist[i].gameObject.SetActive(true);
+                itemlist[i].LoadData(datas[i]);
+            }
+            else {
+                // Hidden buttons must not keep a selection that reappears when they are reused.
+                itemlist[i].SelectImage.enabled = false;
+                itemlist[i].gameObject.SetActive(false);
+            }
+        }
+        visibleCount = datas.Count;
+        if (isScroll) {
+            ResizePlane(datas.Count);
+        }
+        // A selection pointing at a now hidden button is cleared.
+        if (NowItemIndex >= datas.Count) {
+            NowItemIndex = -1;
+        }
     }
     //创建车列表,把车的数据格式转换成物品数据格式
     public void CreateCarList(List<GDECarData> datas, int index=0) {
-        // Once the list exists, the call goes to FreashCarData, whose body is empty, and index is
-        // not applied.
+        // Once the list exists, the call goes to FreashCarData, which reloads the buttons and
+        // then applies index.
         if (isFreash) {
-            FreashCarData();
+            FreashCarData(datas, index);
             return;
         }
+        CreatList(ConvertCarDatas(datas));
+        // Must come after CreatList, because itemlist is filled there.
+        DefaultOnCilic(index);
+    }
+    public void FreashCarData() {
+
+    }
+    /// <summary>
+    /// Reloads the existing car buttons with datas and clicks index when it is one of the
+    /// visible buttons.
+    /// </summary>
+    public void FreashCarData(List<GDECarData> datas, int index=0) {
+        FreashData(ConvertCarDatas(datas));
+        if (index >= 0 && index < visibleCount) {
+            DefaultOnCilic(index);
+        }
+    }
+    private List<GDEItemData> ConvertCarDatas(List<GDECarData> datas) {
         List<GDEItemData> datasItem = new List<GDEItemData>();
         for (int i = 0; i < datas.Count; i++) {
             datasItem.Add(CreateItemData(datas[i]));
         }
-        CreatList(datasItem);
-        // Must come after CreatList, because itemlist is filled there.
-        DefaultOnCilic(index);
-    }
-    public void FreashCarData() {
-
+        return datasItem;
     }
     /// <summary>
     /// Copies the unlock state and price, uses the car key as the icon name and sets white as the
